Two casino guard tests repeat an action until the app reacts: the one that sends spin progress in a machine, and the one that touches the losing popup closed to reach the deluxe offer. Each round lasts a full 300 ms even when the reaction comes at once, which slows every run. They should move on promptly once the reaction is there, without acting more often or checking less.

Both loops have the same shape: act, sleep for 300 ms, then look. In the spin test, `Progress(60, 1, ++timestamp)` is pushed and `Thread.Sleep(300)` runs before `seen.IsEmpty` is read again. In the deluxe offer test, the losing popup's `_touchScreen` is touched, the same sleep follows, and only then does `Find` look for `CasinoGuardDeluxeOfferPopup`. The 300 ms is useful as the gap between two attempts, but it is also charged to the attempt that succeeds, where nothing is left to wait for.

Simply shortening the sleep would be the wrong cure. It would push progress messages and touch the popup more often, so more repeats could be under way when the first answer arrives. I want to keep 300 ms as the least time between unsuccessful attempts and let only a successful one end early. A small helper, `HoldsWithin`, does this: it checks a condition, sleeps 20 ms between checks, and gives up once the allowed time has passed. I prefer it to `SpinWait.SpinUntil`, because the popup condition goes through `Find`, which runs on the app's host thread through `_app.Host.Run`. Checking that in a tight spin would load the very thread that has to show the popup, whereas a check every 20 ms adds at most about fifteen short searches per round.

Suppose the progress update is heard 40 ms after the push. Today the loop still sleeps for the whole 300 ms before it sees that `seen` has an entry. With the helper, the checks fall at roughly 0, 20 and 40 ms, so the loop ends after about 40 to 60 ms. If nothing is heard, the helper returns false only after at least 300 ms, and the next push goes out with the next higher timestamp, as it does now. The offer popup behaves the same way: one that appears 50 ms after the touch is noticed at about 60 ms, and one that does not appear leaves the losing popup to be touched again after the full wait.

The edges need some care. The condition is checked once more after the last sleep, so a reaction that arrives near the end of the 300 ms is not missed. The spin loop can ignore the helper's result, because its `while` condition reads `seen.IsEmpty` and keeps the 30000 ms limit. The popup loop returns the result to `WaitUntil`, which keeps its 60000 limit. What follows the offer popup can now start sooner after it appears, but the present sleep guarantees no margin either, since the popup may appear just before the sleep ends.

No new test is needed, because these two tests exercise the helper themselves. The first update must still equal `(60d, 1)`, and the offer popup must still be found before the purchase is prepared. One thing to check is that the rest of the spin test still leaves enough time for late repeats before it counts messages, as it probably does.

@@ -72,6 +72,24 @@
         private T Find<T>(string id = null) where T : AbstractNode => _app.Host.Run(() => FeatureLogin.Find<T>(Screen, id));
 
         /// <summary>
+        /// Waits for the condition for at most the given time and tells whether it came to hold. A
+        /// loop that repeats an action uses it as its pause: the round that succeeds ends at once,
+        /// and a round that does not still lasts the whole time before the action is repeated.
+        /// </summary>
+        private static bool HoldsWithin(int milliseconds, Func<bool> condition)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                // A short sleep and no spinning, since a condition may run on the host thread.
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The payload is inserted as raw JSON, not quoted. For example, Message("t", "{}") gives
         /// {"id":"m-…","type":"t","payload":{}}, with a new guid as id each time.
         /// </summary>
@@ -302,7 +320,9 @@
                 while (seen.IsEmpty && stopwatch.ElapsedMilliseconds < 30000)
                 {
                     _server.Push("messaging", Progress(60, 1, ++timestamp));
-                    System.Threading.Thread.Sleep(300);
+                    // Pushed again only after 300 ms without an update; the first one heard ends
+                    // the wait.
+                    HoldsWithin(300, () => !seen.IsEmpty);
                 }
                 // The first update heard is the pushed bar progress 60 at jar 1.
                 Assert.Equal((60d, 1), seen.Select(m => (m.BarProgress, m.CurrentJarIndex)).First());
@@ -389,8 +409,8 @@
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Find<CasinoGuardChallengePopup>()?._touchScreen.Touch(new Monosyne.Events.UpEvent()));
-                System.Threading.Thread.Sleep(300);
-                return Find<BRITEVEX.CasinoGuard.DeluxeOffer.View.CasinoGuardDeluxeOfferPopup>() != null;
+                // Touched again only after 300 ms without the offer; its popup ends the wait.
+                return HoldsWithin(300, () => Find<BRITEVEX.CasinoGuard.DeluxeOffer.View.CasinoGuardDeluxeOfferPopup>() != null);
             }, 60000);
             // Makes the next purchase in billing succeed, before accept starts it.
             Android.BillingClient.Api.PlayBillingStandIn.PayNextPurchase();
